When a rig tool turns down a click, the player gets one short line on screen and nothing else is recorded. "Move closer to build there" covers a new mast, a bowsprit, a cap and a placed piece alike, and the mast hint is the same for a miss and for an unsuitable surface. A report of "it won't let me build" therefore cannot be traced. Each refused click should leave one line in the game log saying what was attempted, why it was refused and where. On-screen texts and click handling must stay as they are.

The handlers answer a refused click through Say, which puts a text in the centre of the screen and returns true. That is fine for the player, but it throws away everything the code has just worked out. By the time the message shows, the tool, the aimed surface and the point tested for reach are all gone, and nothing in these lines writes them anywhere.

The loss matters because the texts are shared. Far is shown for a mast whose aimed point is too distant, for a bowsprit or a cap whose post top is too distant, and for a placed piece whose own point is too distant. The last one is the most confusing: Edit tests the point that KwSeaRigPick.Reached gives, not the aimed point, so a player can look at something close and still be told to move closer. The mast hint has the same trouble, since one condition joins "the aim hit nothing" with "Deck rejects this name and normal".

The smallest step would be to log the text inside Say as it is. I reject that, because the log would then only repeat the screen and stay just as ambiguous. Logging separately beside each call would work, but a later refusal could easily be written without it. So I give Say a third parameter for the reason and let it write the log line itself. Say is private, so the changed signature touches no other class, and the compiler insists on a reason wherever a refusal is spoken.

Two refusals recur, so each gets a small helper. TooFar shows Far and logs the tested point next to what the aim hit, which is exactly the comparison needed when the two differ. NoPost shows the stem or stern hint for both the bowsprit and the cap and names which of them was asked for. Both describe the aim through a shared Target, which gives the surface name and point on a hit, and "hit nothing" otherwise. That check on aim.Hit matters, as a point from a missed ray probably means nothing and would mislead whoever reads the log.

Take a placed bowsprit at index 12 whose tested point is (0, 4, 9), while the aim hits a surface named hull at (0, 2, 8.5) and the player is out of reach. Today the screen says "Move closer to build there" and that is the only result. Afterwards the screen says the same, and the log also has "[rig tools] edit KW_gen_bowsprit, piece 12: out of reach at (0.00, 4.00, 9.00), aim hit hull at (0.00, 2.00, 8.50)". For a mast click into empty air, the hint about a deck, a cabin's roof or a keel is unchanged, and the log reads "[rig tools] mast: no footing, aim hit nothing". Had the aim struck an unfit wall, the line would carry its name, point and normal instead.

I write with Debug.Log and not as a warning, because being too far away is ordinary play and not a fault. Volume should be low: each line belongs to one refused click. The program also calls Hover on this class, and a hover probably runs far more often than a click, so any hover path has to stay clear of Say; I add nothing there.

The order of decisions does not move. A bowsprit or cap already on the post still goes to Edit before the reach of the post top counts, and Edit still makes its own reach check. Reading the prefab for the log line uses the index Edit was handed, which it passes on to KwSeaRigWindows.Open anyway; that the index always lies inside the blueprint still deserves a check at the places that supply it.

A test should pin that every refusal still returns true with the same text and produces exactly one log line. The cases worth having are a mast miss against a mast on an unfit surface, the missing post for both tools, and a placed piece whose tested point differs from the aimed one. Clicks that succeed should add no line from here.

@@ -73,10 +73,14 @@
             }
             if (!aim.Hit || !KwSeaRigSites.Deck(aim.Name, aim.Normal))
             {
-                return KwSeaRigTools.Say(player, "Click a deck, a cabin's roof or a keel where the mast should stand");
+                // The text covers both a miss and an unfit surface, so the log tells them apart.
+                string why = aim.Hit
+                    ? "mast: no footing, aim " + KwSeaRigTools.Target(aim) + ", normal " + aim.Normal.ToString("F2")
+                    : "mast: no footing, aim hit nothing";
+                return KwSeaRigTools.Say(player, "Click a deck, a cabin's roof or a keel where the mast should stand", why);
             }
             return !aim.Within(player, aim.Point)
-                ? KwSeaRigTools.Say(player, KwSeaRigTools.Far)
+                ? KwSeaRigTools.TooFar(player, aim, "mast", aim.Point)
                 : KwSeaRigWindows.NewMast(player, aim.Ship, aim.Point, KwShapeSites.Facing(Vector3.forward, aim.Ship.LocalWay(KwShapeSites.Way())));
         }
 
@@ -96,7 +100,7 @@
             {
                 if (rig < 0)
                 {
-                    return KwSeaRigTools.Say(player, "Aim at the top of a stem or stern post");
+                    return KwSeaRigTools.NoPost(player, aim, "bowsprit");
                 }
                 return KwSeaRigTools.Edit(player, aim, rig);
             }
@@ -107,7 +111,7 @@
                 // Edit then checks reach at its own point.
                 return held >= 0
                     ? KwSeaRigTools.Edit(player, aim, held)
-                    : KwSeaRigTools.Say(player, KwSeaRigTools.Far);
+                    : KwSeaRigTools.TooFar(player, aim, "bowsprit", post.Top);
             }
             return KwSeaRigWindows.NewSprit(player, aim.Ship, post, KwShapeSites.Facing(post.Axis, aim.Ship.LocalWay(KwShapeSites.Way())));
         }
@@ -125,7 +129,7 @@
             {
                 if (rig < 0)
                 {
-                    return KwSeaRigTools.Say(player, "Aim at the top of a stem or stern post");
+                    return KwSeaRigTools.NoPost(player, aim, "cap");
                 }
                 return KwSeaRigTools.Edit(player, aim, rig);
             }
@@ -134,7 +138,7 @@
             {
                 return held >= 0
                     ? KwSeaRigTools.Edit(player, aim, held)
-                    : KwSeaRigTools.Say(player, KwSeaRigTools.Far);
+                    : KwSeaRigTools.TooFar(player, aim, "cap", post.Top);
             }
 
             KwSeaRigGhost.Clear();
@@ -168,12 +172,33 @@
             // point.
             Vector3 at = KwSeaRigPick.Reached(aim, index);
             return !aim.Within(player, at)
-                ? KwSeaRigTools.Say(player, KwSeaRigTools.Far)
+                ? KwSeaRigTools.TooFar(player, aim, "edit " + aim.Ship.Blueprint.Pieces[index].Prefab + ", piece " + index, at)
                 : KwSeaRigWindows.Open(player, aim.Ship, index);
         }
 
-        private static bool Say(Player player, string text)
-        {
+        // The point tested for reach is logged beside the aimed one, since a post's top or a
+        // placed piece's point can lie off the spot the player looks at.
+        private static bool TooFar(Player player, KwSeaAim aim, string what, Vector3 at)
+        {
+            return KwSeaRigTools.Say(player, KwSeaRigTools.Far, what + ": out of reach at " + at.ToString("F2") + ", aim " + KwSeaRigTools.Target(aim));
+        }
+
+        // The bowsprit and the cap share this text, so the log names the one that was asked for.
+        private static bool NoPost(Player player, KwSeaAim aim, string what)
+        {
+            return KwSeaRigTools.Say(player, "Aim at the top of a stem or stern post", what + ": no post found, aim " + KwSeaRigTools.Target(aim));
+        }
+
+        // What the aim struck, in words for the log; the point is given only on a hit.
+        private static string Target(KwSeaAim aim)
+        {
+            return aim.Hit ? "hit " + aim.Name + " at " + aim.Point.ToString("F2") : "hit nothing";
+        }
+
+        // A refused click: the player reads the short text, the log gets the reason behind it.
+        private static bool Say(Player player, string text, string why)
+        {
+            Debug.Log("[rig tools] " + why);
             player.Message(MessageHud.MessageType.Center, text);
             return true;
         }
